The tutorial download scene can leave for the movie as soon as the navigator talk ends, even if the resource file or the "bgm_gvg" cue sheet is still loading. Nothing in the scene itself ties the move to loading. The gauge does not help the player either: it is given a total of 2, is set to 0 and never advanced by the scene, and disappears before the cue sheet is loaded. The movie should start only once both loading and the talk are finished, and the gauge should count both loading steps and stay up until the second is done.

The scene has two things to finish before it may hand over to the movie: the loading and the navigator talk. At present startScene launches each in its own coroutine and gives each its own callback. The download callback loads the cue sheet and calls FinishLoading on the extension. The talk callback builds the InitialData and calls OnTransitionSceneStart. Neither callback knows anything about the other, so the scene change hangs on the talk alone.

The extension probably holds its last line of talk until FinishLoading arrives, and in that case the order comes out right in practice. But that is a promise made in another class, and nothing in this controller states it or relies on it openly. A scene whose whole purpose is to download resources should not depend on a talk script to keep it from leaving early. I want the rule to live where the scene change is decided.

Take a slow connection, where the talk ends 10 seconds in and the download reports completion at 25 seconds. If the extension calls back as soon as the talk ends, the present code starts the transition to TutorialMovie at 10 seconds, with the resource file incomplete and the "bgm_gvg" sheet not yet requested. With the new flow, startScene is still waiting on the loading coroutine at 10 seconds. It goes on at about 25 seconds, once the sheet is loaded, reports FinishLoading, finds the talk already over and moves on.

Now take the ordinary case, with the download done at 5 seconds and the talk at 10. Today the transition starts at 10 seconds. Afterwards it still starts at 10 seconds, give or take a frame, because the loading wait is long over and only the talk flag is outstanding. The destination data also matches: MoviePattern.pattern1 and 0, with null and TransitionTime passed on to the transition.

The gauge is the other half of the same problem, because it is the scene's only statement to the player about loading. SetTotalLoadingCount receives 2 and TotalLoading receives 0, and then this controller never reports anything more. When the download ends, HideGauge runs first and the callback loads the cue sheet afterwards. So the gauge promises two steps, shows neither as finished from here, and vanishes while the second has yet to begin.

The total of 2 matches the two pieces of work the scene does, the resource file and the cue sheet. I give those steps names in a small private enum whose values are the counts the gauge should show: 0 for nothing, 1 after the file, 2 after the sheet. The total is then taken from the last step instead of being a separate literal, so total and progress cannot drift apart. In the ordinary case the scene reports 0, then 1 at around 5 seconds, then 2 once the sheet call returns, and only then hides the gauge.

I am reading TotalLoading as setting an absolute count, since it is called with 0 to establish the start. If it turned out to add to a running count, reporting 1 and then 2 would overshoot, so that deserves a check in EventMaskCanvas. ResourceFileDownloadManager may also move the gauge itself during the download. Reporting an absolute 1 after it finishes would probably agree with that, but it should be confirmed at the same time.

For the structure, I considered two boolean fields, with both callbacks calling a shared method that leaves once both are set. It works, but the order of events is then spread over fields and callbacks, and someone has to make sure the flag is set only after the gauge is hidden and FinishLoading has been called. If it were set too early, the scene could start its transition with the gauge still on screen. A single coroutine that waits for one thing and then the other has no such gap.

So startScene keeps the handle of the loading coroutine, starts the talk wait beside it, and yields on the handle. Both still run side by side, and the loading is still started before the talk wait, as today. After the loading it calls FinishLoading, then waits on a local flag set by the talk callback. That is the same pattern DownloadResources already uses with isFinishResourceFile, so it reads naturally here. FinishLoading has to come before the talk wait, not after it: if the extension does hold the talk until loading is reported, the other order would never end.

DownloadResources no longer needs its Action parameter. It shrinks to what its name says, starting the download and waiting for the report, and a new LoadResources wraps it with the gauge and the cue sheet. The method is private and its only use is in startScene, so no other class is affected. The transition call moves into a method of its own, which keeps startScene readable as a sequence.

LoadResources yields one frame after each reported step. The cue sheet call may well block while it reads, and without that pause the first step would never be drawn before the work starts. In the same way, the full gauge would be hidden in the frame in which it was set. The cost is two frames on a scene that lasts seconds, plus the per-frame check of the talk flag, which can put the transition a frame behind the talk callback.

There is one consequence to accept openly. If the download never reports completion, the scene now stays where it is even when the talk is over, and if loading the cue sheet throws, it stays as well. I think that is right, because moving on without the resources is precisely what should not happen. The argument passed to the completion callback remains ignored, so a download that reports failure still counts as complete. What that argument means belongs to the download manager, and acting on it would be a separate decision.

The comments need care too. The file header describes two independent coroutines and a move that follows the talk, and the summary on naviExtension speaks of both callbacks using it. Both become false, so they change with the code. The remark that the scene change depends only on the talk goes away along with the arrangement it describes.

A test already boots this controller in the "TutorialResourceDownload" scene, and that keeps working because Start and the serialized shape of the class are not involved. New cases should pin both orders: with the talk finished and the download pending, no transition starts; once the download reports, exactly one does. The reverse order should give the same single transition. A third case should check that the gauge receives 0, 1 and 2 in that order and is hidden only after the cue sheet has been requested.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial resource download scene. After the transition delay it starts the navigator
- * talk with no script list. It then runs two coroutines side by side: one downloads the resource
- * file behind a loading gauge, and the other waits for the talk to end. When the download
- * completes, the "bgm_gvg" cue sheet is loaded and the extension is told loading has finished.
- * When the talk ends, the scene moves to the tutorial movie with pattern1.
+ * talk with no script list. It then runs two coroutines side by side: one loads the resources
+ * behind a loading gauge, and the other waits for the talk to end. Loading has two steps, the
+ * resource file download and the "bgm_gvg" cue sheet, and the gauge counts both. When they are
+ * done, the extension is told loading has finished. The scene moves to the tutorial movie with
+ * pattern1 only when both the loading and the talk have ended.
  */
 namespace Alice.Controller.Common
 {
@@ -29,9 +30,19 @@
     public class TutorialResourceDownloadController : BaseController , INavigatorTalkEventHandler
     {
         /// <summary>
-        /// Assigned in startScene and used by both coroutine callbacks there.
+        /// Assigned in startScene, which runs the talk with it and reports the end of loading to it.
         /// </summary>
         private NavigatorTalkControllerExtension naviExtension;
+
+        /// <summary>
+        /// ロードの段階. Each value is the count the gauge shows once that step is done.
+        /// </summary>
+        private enum LoadingStep
+        {
+            None = 0,
+            ResourceFile = 1,
+            CueSheet = 2,
+        }
 
         /// <summary>
         /// ユーザー名.
@@ -91,17 +102,36 @@
         }
 
         /// <summary>
-        /// Waits on a local flag that the download's completion callback sets, then hides the gauge
-        /// and runs callback.
+        /// Runs every loading step behind the gauge. The gauge is hidden only after the last one.
         /// </summary>
-        private IEnumerator DownloadResources(Action callback)
+        private IEnumerator LoadResources()
+        {
+            // The last step's value is the gauge total, and progress starts at 0 before the gauge
+            // appears.
+            EventMaskCanvas.Instance.SetTotalLoadingCount((int)LoadingStep.CueSheet);
+            EventMaskCanvas.Instance.TotalLoading((int)LoadingStep.None);
+            EventMaskCanvas.Instance.ShowGauge(LoadingImageType.normal);
+
+            yield return StartCoroutine(DownloadResources());
+            EventMaskCanvas.Instance.TotalLoading((int)LoadingStep.ResourceFile);
+
+            // Each finished step gets one frame, so that the gauge is drawn before work goes on.
+            yield return null;
+
+            // シート読み込み
+            LoadCueSheet();
+            EventMaskCanvas.Instance.TotalLoading((int)LoadingStep.CueSheet);
+            yield return null;
+
+            EventMaskCanvas.Instance.HideGauge();
+        }
+
+        /// <summary>
+        /// Waits on a local flag that the download's completion callback sets.
+        /// </summary>
+        private IEnumerator DownloadResources()
         {
             var isFinishResourceFile = false;
-
-            // The gauge total is set to 2 and progress starts at 0 before the gauge appears.
-            EventMaskCanvas.Instance.SetTotalLoadingCount(2);
-            EventMaskCanvas.Instance.TotalLoading(0);
-            EventMaskCanvas.Instance.ShowGauge(LoadingImageType.normal);
 
             // The callback's argument is ignored, so the wait ends whenever the download reports
             // completion, whatever its result.
@@ -109,9 +139,6 @@
 
             // WaitUntil checks the flag once per frame until the callback has run.
             yield return new WaitUntil(() => isFinishResourceFile);
-
-            EventMaskCanvas.Instance.HideGauge();
-            callback();
         }
 
         private void LoadCueSheet()
@@ -119,6 +146,21 @@
             SoundManager.Instance.LoadCueSheet("bgm_gvg", true, false);
         }
 
+        /// <summary>
+        /// チュートリアルムービーへ遷移.
+        /// </summary>
+        private void MoveToTutorialMovie()
+        {
+            // The movie scene receives pattern1 and 0, with null and TransitionTime passed to
+            // the transition.
+            var data = new TutorialMovieController.InitialData(MoviePattern.pattern1, 0);
+            OnTransitionSceneStart<TutorialMovieController>(AppDefine.SceneType.TutorialMovie.ToString(), data, null,
+                TransitionTime);
+        }
+
+        /// <summary>
+        /// Drives the scene: loading and talk run together, and the scene leaves after both.
+        /// </summary>
         private IEnumerator startScene()
         {
             yield return new WaitForSeconds(TransitionTime);
@@ -127,24 +169,20 @@
 
             naviExtension.Initialize();
 
-            // FinishLoading runs only after both the download and the cue sheet load are done.
-            StartCoroutine(DownloadResources(() => {
-                // シート読み込み
-                LoadCueSheet();
+            // Both coroutines start here, so the talk goes on while the resources load.
+            var isTalkFinished = false;
+            var loading = StartCoroutine(LoadResources());
+            StartCoroutine(naviExtension.WaitEndNavigatorTalk(() => isTalkFinished = true));
 
-                naviExtension.FinishLoading();
-            }));
+            // FinishLoading comes before the wait for the talk, because the talk may itself be
+            // waiting for it.
+            yield return loading;
+            naviExtension.FinishLoading();
 
-            // The scene change depends only on the talk ending, which runs in a separate coroutine
-            // from the download.
-            StartCoroutine(naviExtension.WaitEndNavigatorTalk(() =>
-            {
-                // The movie scene receives pattern1 and 0, with null and TransitionTime passed to
-                // the transition.
-                var data = new TutorialMovieController.InitialData(MoviePattern.pattern1, 0);
-                OnTransitionSceneStart<TutorialMovieController>(AppDefine.SceneType.TutorialMovie.ToString(), data, null,
-                    TransitionTime);
-            }));
+            // The talk may have ended before the loading did; then this wait passes at once.
+            yield return new WaitUntil(() => isTalkFinished);
+
+            MoveToTutorialMovie();
         }
     }
 }
